Chapter-start maps always reset every health pool to 2, and the map with build index 3 always gives 1000 per pool. Both numbers are fixed in code, so tuning difficulty or practising a fight means recompiling. Designers want to set these starting values per scene from the inspector.

LoadHealth has three branches. If the build index is 3, it writes 1000 into healthRed, healthGreen and healthBlue. If the scene was flagged as a chapter start (startingMap), it writes 2 into each pool. Otherwise it reads the hp_ keys that NextMap stored on the previous map. The first two branches are literals, and the summary on firstScenes repeats the 2. The game's whole difficulty curve rests on that starting value, so it is odd that it cannot be adjusted.

I will add two public int fields next to the other inspector settings. startingHealth defaults to 2 and buildIndex3Health defaults to 1000, so every existing scene keeps its current numbers. Unity gives a newly added serialized field its initializer value on objects already saved in scenes. Components created with AddComponent also get these defaults, so the scene setup built in code should still behave as before. I am leaving the final-boss refill to 2 and the reset in Negotiations as they are. Those are recovery amounts, not starting values, and tying them to the new fields would change behaviour nobody asked to change.

One edge case matters. UpdateHealth only reacts when a pool is exactly 0, and the ring scripts decrement before calling it. A pool that starts at 0 would drop to -1 on the first hit and never trigger SoulEscape or a game over. For that reason both fields go through Mathf.Max(1, …) when applied, so a mistyped 0 or negative value gives one hit point instead of a pool that cannot be lost. The comment on firstScenes and the comment above the build-index check both name the literals, so I will update them.

With the defaults, a chapter-start map still loads 2/2/2 and build index 3 still loads 1000/1000/1000. With startingHealth set to 3, a chapter start currently still gives 2/2/2 and will give 3/3/3. With startingHealth set to 0, it will give 1/1/1. A test should check the default values, a custom value, and the clamp to 1.

@@ -25,11 +25,19 @@
     public GameObject movement;
     public bool bossFight;
     public bool finalBoss;
+    /// <summary>
+    /// Value every pool starts at on a chapter-start map; values below 1 are treated as 1.
+    /// </summary>
+    public int startingHealth = 2;
+    /// <summary>
+    /// Value every pool starts at on the map with build index 3; values below 1 are treated as 1.
+    /// </summary>
+    public int buildIndex3Health = 1000;
     bool startingMap;
 
     /// <summary>
-    /// Chapter-start scenes: each pool resets to 2, and infinitumTemp is reloaded from the saved
-    /// infinitum.
+    /// Chapter-start scenes: each pool resets to startingHealth, and infinitumTemp is reloaded
+    /// from the saved infinitum.
     /// </summary>
     List<string> firstScenes = new List<string>
     {
@@ -278,19 +286,19 @@
     void LoadHealth()
     {
         int currentBI = SceneManager.GetActiveScene().buildIndex;
-        // Build index 3 gets 1000 per pool, overriding both the chapter-start and the saved
-        // values.
+        // Build index 3 gets buildIndex3Health per pool, overriding both the chapter-start and
+        // the saved values. Both inspector values are kept at 1 or more so no pool starts empty.
         if (currentBI == 3)
         {
-            healthRed = 1000;
-            healthGreen = 1000;
-            healthBlue = 1000;
+            healthRed = Mathf.Max(1, buildIndex3Health);
+            healthGreen = Mathf.Max(1, buildIndex3Health);
+            healthBlue = Mathf.Max(1, buildIndex3Health);
         }
         else if (startingMap)
         {
-            healthRed = 2;
-            healthGreen = 2;
-            healthBlue = 2;
+            healthRed = Mathf.Max(1, startingHealth);
+            healthGreen = Mathf.Max(1, startingHealth);
+            healthBlue = Mathf.Max(1, startingHealth);
         }
         else
         {
